The random pick of a free piece group by how far it lies from the board edge has gaps. Groups that cannot be reached through piece links from an edge piece are never offered. When no piece is on the edge, or when no free group is left, the pick throws instead of answering. For some layer counts, such as 4 or 7, the deepest layers can never be drawn by any ratio.

Every free group should be drawable by some ratio. When nothing is left to pick, the call should return null instead of throwing.

Today `Register` builds `_stepsToOutsideMap`, an array of layers made by `CreateStepsToOutsideMap`. The first layer holds groups with any edge piece. Each later layer holds the remaining groups that have a piece whose `Id` is among the `spec.links` of the previous layer. The loop stops at the first empty layer. Each layer is a deferred `Where`, the later ones over an `Except` chain, so it is evaluated again every time `GetRandomFreePieceGroupByOutsideRatio` reads it.

That design has three weaknesses, and all of them show up in the pick.

The first is that a group never reached through links belongs to no layer, so the pick can never return it, even when it is free. Nothing downstream sees that such a group was skipped.

The second is that when no piece reports `IsEdge()`, the first layer is empty and the map has no layers at all. The same happens once every group is placed or joined, because then every deferred layer reads as empty and is filtered out. In both cases `steps.Count()` is 0. `Mathf.Round(0/3f)` gives a step of 0, `positionIndex` becomes 0, `Mathf.Min(0, -1)` makes it -1, and `steps[-1]` throws.

The third lies in the index arithmetic itself. The step is `Round(count/3)`, and the index is `step * ratio` plus a random offset below `step`. For 4 layers the step is 1, so the three ratios pick indexes 0, 1 and 2, and layer 3 is never drawn. For 7 layers the step is 2, the outside ratio picks 4 or 5, and layer 6 is never drawn.

I rewrite the layering and the pick together, because the fix for unreached groups is pointless without the third fix. An extra innermost layer holding the unreached groups would, for layer counts such as 4 or 7, land on an index the arithmetic never hits.

The cached array of deferred queries also has to go. The groups in the free list are not stable: `ConnectIfConnectable` folds other groups into `pieceGroup` and destroys them, and `ShuffleFreePieceOrder` replaces the list, which today forces a full rebuild of the map. Pieces, on the other hand, stay the same objects; they probably just move into the surviving group on `Connect`. So I record a layer per `Piece` in a `Dictionary<Piece, int>`. `Register` computes it once with the same group-level walk as before, now materialized with `ToList` at every step. Keying by `Piece` rather than by the `Id` that links use also avoids committing to the type of that `Id`.

The walk keeps its rule: layer 0 is the groups with an edge piece, and each further layer is the remaining groups linked from the previous one. Each piece gets the layer of the group it belongs to at registration. Whatever remains when the loop stops, whether unreached groups or every group when there are no edge pieces, is written into one more layer after the last reached one. `_innermostStep` stores the deepest value in the map, so a piece the map does not know, which should not happen after `Register`, still lands in the innermost layer rather than in an outer one. `Init` clears the map and resets that value alongside the two lists. `ShuffleFreePieceOrder` no longer needs a rebuild, because nothing in the map depends on list order, so its comment changes to say so.

At pick time I form the layers from `_freePieceGroups` as it stands. `StepToOutside` gives a group the smallest layer among its pieces, defaulting to `_innermostStep`, which also covers a group with no pieces without calling `Min` on an empty sequence. `GroupBy` followed by `OrderBy` on the key yields only non-empty layers, ordered from the outermost. Placed groups are not in the free list, so they drop out just as the `s.Any()` filter dropped them before. The "smallest layer among its pieces" rule matches the old behaviour for merged groups closely: the re-evaluated queries put a merged group into the first layer whose predicate any of its pieces satisfied.

An empty result now returns null instead of throwing. This is a behaviour change a caller can see, probably the jam-mode start, and it still has to be checked that the caller tolerates null. However, that caller could not have relied on the exception either.

For the index I cut the layer count into three ranges whose union covers every index. The range runs from `count * ratio / 3` up to, but not including, `count * (ratio + 1) / 3`. It is widened to one layer when it would be empty and clamped to the array. For 9 layers this still gives 0–2, 3–5 and 6–8, which is what the old comment promised for ratio 1.

With one layer, every ratio still gives index 0. With 2 layers the middle ratio now gives index 0 where it used to give 1, because 2/3 and 4/3 truncate to 0 and 1. That distribution shift is the price of the partition being exact. Passing `num` itself clamps to the last layer, as the old `Min` did. The final pick within a layer indexes the array, with the existing note about `Range` excluding its upper bound kept.

A worked example makes the difference concrete. Take five free groups: A and B hold edge pieces, C is linked from A, D is linked from C, and E has no link from any of them. Today the layers are [A,B], [C] and [D], and E is in none. With 3 layers the step is 1, so inside gives A or B, middle gives C, and outside gives D; E is unreachable. Under the new scheme the layers are [A,B], [C], [D] and [E]. Inside is the range 0 to 1, so A or B. Middle is 4/3 to 8/3, that is index 1, so C. Outside is 8/3 to 4, that is index 2 or 3, so D or E.

A second example covers the edgeless case. A board where no piece is on an edge, with three free groups, currently throws on `steps[-1]`. Now all three groups share layer 0, and any ratio returns one of them at random.

The cost moves from re-running `Except` chains on every read to one dictionary lookup per piece per pick. Registration work is similar to before. A piece listed in two groups would simply take the later group's layer.

Tests should pin several things: an unlinked group lands in the innermost layer and can be drawn by the outside ratio; a board with no edge pieces yields one layer; an empty free list returns null; a group merged from layers 0 and 2 counts as layer 0; and with 4 layers the outside ratio yields only indexes 2 and 3, while with 9 layers the middle ratio yields 3 to 5.

Finally, the header comment and the doc comment of the map builder describe the deferred layers and the gap for unreached groups. Both become false, so they are rewritten to describe the per-piece map and the shared innermost layer.

@@ -1,6 +1,7 @@
 /*
  * Tracks the puzzle's piece groups in two lists, free and placed, through one shared instance.
- * Register supplies the free list and builds a map of layers from the board edge inward.
+ * Register supplies the free list and records, for every piece, its layer counted from the board
+ * edge inward; groups that links never reach share the innermost layer.
  * CorrectPos and ConnectIfConnectable shrink the free list, and IsPuzzleFinish reports true once
  * it is empty. Init destroys every group object and empties both lists.
  */
@@ -37,7 +38,15 @@
 		return _instance;
 	}
 
-    IEnumerable < PieceGroup > [] _stepsToOutsideMap; 
+    /// <summary>
+    /// Layer of every registered piece counted from the board edge inward, 0 being the outermost.
+    /// Kept per piece, not per group, so it stays valid when groups are joined, placed or reordered.
+    /// </summary>
+    Dictionary<Piece, int> _stepsToOutsideByPiece = new Dictionary<Piece, int>();
+    /// <summary>
+    /// Deepest layer in the map, also given to any piece the map does not hold.
+    /// </summary>
+    int _innermostStep;
 
 	/// <summary>
 	/// The given list object itself is kept, not copied, so removals here also change the caller's
@@ -46,7 +55,8 @@
 	public void Register( List<PieceGroup> pieceGroups )
 	{
 		_freePieceGroups = pieceGroups;
-        _stepsToOutsideMap = CreateStepsToOutsideMap( _freePieceGroups );
+        _stepsToOutsideByPiece = CreateStepsToOutsideMap( _freePieceGroups );
+        _innermostStep = _stepsToOutsideByPiece.Count == 0 ? 0 : _stepsToOutsideByPiece.Values.Max();
 	}
 
 	public void CorrectPos( PieceGroup pieceGroup)
@@ -105,8 +115,7 @@
     {   
         System.Random randomGenerator = new System.Random ();  
 		_freePieceGroups = _freePieceGroups.OrderBy (p=>randomGenerator.Next ()).ToList ();
-		// The steps read the free list, so they are rebuilt on the new one.
-		_stepsToOutsideMap = CreateStepsToOutsideMap( _freePieceGroups );
+		// The layers are kept per piece, so the new order needs no rebuild.
     }
 
     public void MoveToCorrectPos(){
@@ -126,6 +135,8 @@
             }
         );
         _correctPosPieceGroups.Clear();
+        _stepsToOutsideByPiece.Clear();
+        _innermostStep = 0;
     }
 
 		public List<Piece> AllPieces(){
@@ -157,24 +168,51 @@
 
 
 	/// <summary>
-	/// Layer one holds groups with any edge piece; each later layer holds remaining groups with a
-	/// piece whose Id is in the previous layer's links. The loop stops at the first empty layer, so
-	/// groups never reached through links are in no layer. Each layer is a deferred query,
-	/// evaluated anew when read.
+	/// Layer 0 holds groups with any edge piece; each later layer holds remaining groups with a
+	/// piece whose Id is in the previous layer's links. Groups never reached through links,
+	/// including every group when no piece is on the edge, share one innermost layer after the
+	/// last reached one. Every piece gets the layer of the group it is in when the map is made.
+	/// The layers are worked out once here and do not change as groups are placed or joined.
 	/// </summary>
-	IEnumerable < PieceGroup>[] CreateStepsToOutsideMap( IEnumerable<PieceGroup> pgs ){
-		var steps = new List< IEnumerable < PieceGroup >>();
+	Dictionary<Piece, int> CreateStepsToOutsideMap( IEnumerable<PieceGroup> pgs ){
+		var stepByPiece = new Dictionary<Piece, int>();
+		var remaining = pgs.ToList();
         //一番外側にあるもの
-		var groups = pgs.Where( pg => pg.pieces.Any( p => p.IsEdge() )  );
+		var groups = remaining.Where( pg => pg.pieces.Any( p => p.IsEdge() ) ).ToList();
+		var step = 0;
         //外側から順にグルーピングする
-		while ( groups.Count() > 0 ){
-			steps.Add( groups );
-			pgs = pgs.Except( groups );
+		while ( groups.Count > 0 ){
+			foreach( var pg in groups ){ SetStep( stepByPiece, pg, step ); }
+			remaining = remaining.Except( groups ).ToList();
             var innerIds = groups.SelectMany( pg => pg.pieces ).SelectMany( p => p.spec.links ).Distinct().ToArray();
-            groups = pgs.Where( pg => pg.pieces.Any( p => innerIds.Contains( p.Id ) ) );
-           } 
-        return steps.ToArray();
-    }
+            groups = remaining.Where( pg => pg.pieces.Any( p => innerIds.Contains( p.Id ) ) ).ToList();
+			step++;
+        }
+		//リンクでたどれなかったものは一番内側にまとめる
+		foreach( var pg in remaining ){ SetStep( stepByPiece, pg, step ); }
+        return stepByPiece;
+    }
+
+	static void SetStep( Dictionary<Piece, int> stepByPiece, PieceGroup pg, int step ){
+		foreach( var p in pg.pieces ){
+			stepByPiece[ p ] = step;
+		}
+	}
+
+	/// <summary>
+	/// Layer of a group as it is now: the outermost layer among its pieces, so a joined group
+	/// counts as far out as its outermost part. Pieces not in the map count as innermost.
+	/// </summary>
+	int StepToOutside( PieceGroup pg ){
+		var step = _innermostStep;
+		foreach( var p in pg.pieces ){
+			int pieceStep;
+			if( _stepsToOutsideByPiece.TryGetValue( p, out pieceStep ) && pieceStep < step ){
+				step = pieceStep;
+			}
+		}
+		return step;
+	}
 
 
 
@@ -182,19 +220,26 @@
 
 	//事前に作っておいたステップリストからピースの「外側ぺき」で指定した位置にあるピースを返す
     public PieceGroup GetRandomFreePieceGroupByOutsideRatio( pieceOutsideRatio ratio ){
-        // With 9 steps, step is 3 and ratio 1 picks index 3 to 5. With 4 steps, step is 1 and
-        // ratio 2 picks index 2.
-        // Steps whose groups are all placed or joined are left out.
-        var steps = _stepsToOutsideMap.Where( s => s.Any() ).ToArray();
-        // With one step, 1/3 rounds to 0 and every ratio gives index 0. With 2 steps, step is 1
-        // and ratio 2 gives index 2, cut to 1 below.
-        var step = (int)Mathf.Round( steps.Count() / (float)pieceOutsideRatio.num );
-        var positionIndex = step * (int)ratio + UnityEngine.Random.Range( 0, step );
-        positionIndex = Mathf.Min( positionIndex, steps.Count() - 1 );
-        var targetStep = steps[ positionIndex ];
+        // Layers are formed from the free groups as they are now. A joined group takes the
+        // outermost layer among its pieces, and a layer with no free group left drops out.
+        var steps = _freePieceGroups
+            .GroupBy( pg => StepToOutside( pg ) )
+            .OrderBy( g => g.Key )
+            .Select( g => g.ToArray() )
+            .ToArray();
+        // Nothing is left to pick once every group is placed or joined.
+        if( steps.Length == 0 ) return null;
+        // The layers are cut into thirds that together cover every index. With 9 layers ratio 1
+        // picks index 3 to 5. With 4 layers ratio 0 picks 0, ratio 1 picks 1 and ratio 2 picks 2
+        // or 3, so the innermost layer can be drawn. With one layer every ratio gives index 0.
+        var num = (int)pieceOutsideRatio.num;
+        var start = Mathf.Min( steps.Length * (int)ratio / num, steps.Length - 1 );
+        var end = Mathf.Min( steps.Length * ( (int)ratio + 1 ) / num, steps.Length );
+        if( end <= start ) end = start + 1;
+        var targetStep = steps[ UnityEngine.Random.Range( start, end ) ];
         // The int overload of Range excludes its upper bound, so any group in the layer can be
         // picked.
-        return targetStep.ElementAt( UnityEngine.Random.Range( 0, targetStep.Count() ) );
+        return targetStep[ UnityEngine.Random.Range( 0, targetStep.Length ) ];
     }
 
 }
